Screen readers and other UI Automation clients can't follow the state of a column picker item. The item announces that it has moved on or off screen, but a client that asks whether it is off screen, or whether it has keyboard focus, gets no answer. When a client toggles an item, nothing announces the new check state. Make both states readable, announce keyboard focus changes and client-made toggles, and keep later off-screen announcements consistent with what a client was last told. An item without a host control should count as off screen. Existing announcements should otherwise stay.

The element already does part of this job. CheckOffscreen compares the item's position with `_lastOffscreen` and raises a property change for IsOffscreenProperty when the two differ. The focus handler raises AutomationFocusChangedEvent. So the class tells clients that something happened, but it doesn't back those announcements with values they can read at any other moment.

The clearest gap is in the property lookup. The off-screen state is announced as a property change, yet the lookup has no branch for that property, so a direct read gets no value from this provider. Keyboard focus is the same: the item says it is focusable, but it can't say whether it has the focus right now. A client that attaches after the picker opens has missed any earlier event, so reading is its only way to learn the state.

Toggle has the opposite problem. It flips Checked and returns. The ToggleState property gives the right value afterwards, but only to a client that asks again. Any other client listening for check changes hears nothing from this method. For a checkbox item this is the most important state of all, so I want Toggle to announce what it did.

I start with the reads because they are simple. HasKeyboardFocusProperty can return the existing Focused property, which goes straight to the item, so there is no second copy of the answer to go stale. IsOffscreenProperty needs the parent's IsElementOnScreen test, the same one CheckOffscreen uses. I put that test in one private method so that the event and the read can't drift apart.

That shared test needs a rule for an item with no HostControl. Such an item has no place on screen, so reporting it as on screen would be wrong, and asking the parent about it makes little sense. I return true for it before the parent is consulted. This applies to CheckOffscreen as well, which today passes every item to the parent regardless. It is a small difference, but the two paths have to agree.

Making the off-screen state readable exposes a flaw in the starting value. `_lastOffscreen` begins as false. Take an item below the visible part of the list when the picker opens. Suppose a client reads it and is told true, and then the user scrolls the item into view. CheckOffscreen computes false, compares it with the stored false and stays silent. The client goes on believing the item is hidden.

So a read has to move the baseline. When the provider answers true, it also stores true in `_lastOffscreen`. In the same example the later scroll compares false with true and raises a change from true to false, which is what the client needs. If nobody reads the property, the field still starts at false, and for a hosted item the sequence of events is the one produced today.

I considered measuring the state in the constructor instead. The parent creates these elements while filling its own list, and the picker has probably not finished its layout by then, so the answer could be wrong from the start. I also considered raising an event from inside the read whenever the value had moved. Answering a question by sending a notification invites re-entrant calls, because a client may react by reading again. Recording the answer quietly is the calmer choice.

Recording has one cost, which I accept. With two clients, a read by the second can absorb a change that the first has not heard about, until the state changes again. That takes a position change with no scroll, such as a resize, followed by a read before the next scroll. A scroll itself isn't affected, because CheckOffscreen is meant to run on each one.

For focus I keep a `_lastFocused` field, set in the constructor next to `_lastEnabled`. The handler still raises AutomationFocusChangedEvent first, exactly as now, and then compares Focused with the stored value. An item going from unfocused to focused therefore produces the existing event plus a HasKeyboardFocusProperty change from false to true. If the handler runs without a real change, the property event is skipped, while the focus event goes out as before.

Unlike the off-screen value, the focus value does not need its baseline moved by a read. Focus changes reach this class through the item's own FocusChanged event, so the stored value should keep up by itself. I assume Focused already holds the new value when that event fires, which its name suggests but which still has to be checked. If it lagged behind, the property event would come one step late, though direct reads would stay correct.

In Toggle I take ToggleState before and after the assignment and announce ToggleStateProperty only if they differ. For a checked item, the present code turns Checked to false in silence. The new code does the same flip and then reports a change from On to Off. If the item refuses the new value for some reason, both readings are On and nothing false is announced. I pass the ToggleState values themselves, since that is the type of the property.

This does not cover a user who clicks the checkbox with the mouse. That path doesn't go through Toggle, and this class subscribes only to the item's focus and enabled events. I would rather announce client-made toggles correctly than guess at other changes from some unrelated moment such as a focus move. Whether the item offers a suitable event for checked changes is worth checking separately. ToggleState stays correct for anyone who reads it in the meantime.

The parent builds each element from an item, itself and a running id, and it reads the runtime id for its structure event, so I leave the constructor's signature and that method alone. A test should pin down four things: a hidden item reads as off screen and then announces true to false when scrolled in; an unhosted item reads as off screen; Toggle on a checked item announces On to Off once; and gaining focus gives the existing event followed by one property change.

@@ -4,7 +4,9 @@
  * id counted from 1. The constructor subscribes to the item's focus and enabled events and turns
  * them into UIA events. ReleaseResources removes those handlers, and the parent calls it when it
  * releases its own resources. Sibling navigation, on-screen tests and scrolling are delegated to
- * the parent, which also calls CheckOffscreen on each scroll.
+ * the parent, which also calls CheckOffscreen on each scroll. Keyboard focus and the off-screen
+ * state can also be read as properties at any time, and Toggle announces the check state it
+ * changes.
  */
 using C1.Win.FlexGrid.Util;
 using System;
@@ -25,10 +27,15 @@
         private bool _lastEnabled;
         private int _id;
         /// <summary>
-        /// Starts false, so the first CheckOffscreen raises an event only if the item is already
-        /// off screen.
+        /// The off-screen state that clients were last told, either by an event or by reading the
+        /// property. Starts false, so without an earlier read the first CheckOffscreen raises an
+        /// event only if the item is already off screen.
         /// </summary>
         private bool _lastOffscreen;
+        /// <summary>
+        /// Starts from the item's real state; every reported focus change refreshes it.
+        /// </summary>
+        private bool _lastFocused;
 
         internal bool Focused => _checkBoxButtonElement.Focused;
 
@@ -67,6 +74,7 @@
         {
             _checkBoxButtonElement = checkBoxButtonElement;
             _lastEnabled = _checkBoxButtonElement.Enabled;
+            _lastFocused = _checkBoxButtonElement.Focused;
             _checkBoxButtonElement.FocusChanged += CheckBoxButtonElement_FocusChanged;
             _checkBoxButtonElement.EnabledChanged += CheckBoxButtonElement_EnabledChanged;
             _id = id;
@@ -86,6 +94,21 @@
         private void CheckBoxButtonElement_FocusChanged(object sender, EventArgs e)
         {
             this.RaiseUiaEvent(AutomationElementIdentifiers.AutomationFocusChangedEvent, null);
+            ReportKeyboardFocus();
+        }
+
+        /// <summary>
+        /// Announces the HasKeyboardFocus property when it differs from the last reported value.
+        /// </summary>
+        private void ReportKeyboardFocus()
+        {
+            var newFocused = Focused;
+
+            if (newFocused != _lastFocused)
+            {
+                this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.HasKeyboardFocusProperty, _lastFocused, newFocused));
+                _lastFocused = newFocused;
+            }
         }
 
         internal void ReleaseResources()
@@ -94,11 +117,37 @@
             _checkBoxButtonElement.EnabledChanged -= CheckBoxButtonElement_EnabledChanged;
         }
 
+        /// <summary>
+        /// The single off-screen test behind both the change event and the property.
+        /// </summary>
+        private bool IsOffscreen()
+        {
+            // An item not placed in a host control has no screen position, so it cannot be on
+            // screen.
+            if (_checkBoxButtonElement.HostControl == null)
+            {
+                return true;
+            }
+
+            return !_uiaParent.IsElementOnScreen(_checkBoxButtonElement);
+        }
+
+        /// <summary>
+        /// Answers a client's read of the off-screen state and remembers the answer.
+        /// </summary>
+        private bool ReadOffscreen()
+        {
+            // The answer becomes the state CheckOffscreen compares with. Otherwise a client told
+            // that an item is off screen would hear nothing when the first scroll reveals it.
+            _lastOffscreen = IsOffscreen();
+            return _lastOffscreen;
+        }
+
         internal void CheckOffscreen()
         {
             // Only a change from the last reported state raises an event, so repeated scroll
             // notifications stay quiet.
-            var newOffscreen = !_uiaParent.IsElementOnScreen(_checkBoxButtonElement);
+            var newOffscreen = IsOffscreen();
 
             if (newOffscreen != _lastOffscreen)
             {
@@ -153,6 +202,14 @@
             {
                 return BoundingRectangle;
             }
+            else if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
+            {
+                return ReadOffscreen();
+            }
+            else if (propertyId == AutomationElementIdentifiers.HasKeyboardFocusProperty.Id)
+            {
+                return Focused;
+            }
             else if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
             {
                 return true;
@@ -165,11 +222,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Flips the item's checked state for a UIA client and announces the new toggle state.
+        /// </summary>
         public void Toggle()
         {
-            // Flips the item's checked state. ToggleState reads the same property, so it reflects
-            // the change at once.
+            var oldState = ToggleState;
+
+            // ToggleState reads the same property that is set here, so it reflects the change at
+            // once.
             _checkBoxButtonElement.Checked = !_checkBoxButtonElement.Checked;
+
+            var newState = ToggleState;
+
+            // Compares the real states, so nothing is announced if the item kept its old value.
+            if (newState != oldState)
+            {
+                this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(TogglePatternIdentifiers.ToggleStateProperty, oldState, newState));
+            }
         }
 
         public IRawElementProviderFragment Navigate(NavigateDirection direction)
